The permissions procedure always returns every role assignment of the web or list. A caller who wants one member's rights, only the groups, or everyone holding one role must fetch the whole set and sift it.

Let callers narrow the result with three optional inputs: memberId, memberType (user or group) and roleName. Matching ignores case, and an assignment must satisfy every input that is given. Any other memberType value should be refused with the same kind of error as a bad objectType, before anything is fetched. Calls that give none of the three must return the rows they return today, in the same order.

The operation takes two inputs today, objectName and objectType, and both only say where to look. Nothing says which assignments are of interest. The adapter reports assignments one at a time to listRoleAssignmentInfoHandler, and that method ends by adding every item to securityitemList without any condition. As the header comment puts it, the buffered items are then written as rows. So whatever the adapter reports comes back to the caller.

That is awkward because the questions people ask about permissions are usually narrow: what does this member hold, who has this role, which groups have access. The callback already carries the answer to each of them in the principal name, the role name and the memberisuser flag. The data is in hand at the moment the item is built, and only a way for the caller to express the choice is missing.

I want three independent optional inputs rather than one combined filter expression. An expression would need its own small grammar and escaping for role names with spaces, all to cover three plain comparisons. Separate inputs combine naturally with a logical and, and they sit beside the existing reads of objectName and objectType in the same form.

The place to apply them is the callback, at the point where the item joins the list. I could leave the buffer complete and skip items while writing rows, but then a site with many assignments holds all of them in memory for the sake of a few. Deciding before the Add keeps the buffer equal to what is returned. I also don't try to push the choice down to the adapter: the call to getRoleAssignments takes the object's name and type, and whether the service could filter is a separate matter. The fetch itself therefore costs the same as before, and the gain is in what is buffered and returned.

Because the callback has a signature fixed by the ListAdapterHandler interface, the filter values have to reach it through fields. execute assigns all three right after it reads the object inputs, well before the adapter exists, so they are in place by the time the first assignment arrives. They are assigned on every run, including when an input is absent, so a value given to one run does not linger into a later one.

Absent inputs need care. The existing check on objectName uses Strings.isNullOrEmpty, which suggests that a parameter without a value can arrive as null or as an empty string. I treat both as no filter. With all three unset, each comparison accepts, every item is added, and the order is still the order of the callbacks. One thing remains to be checked outside this class: the procedure's declared inputs probably have to include the new names before a caller can supply them, and getParameterValue should give null or empty for a name that has no value.

For memberType I accept user and group in any case, just as objectType accepts web and list. Anything else should fail loudly. A misspelt value that quietly matched nothing would look like a site without permissions, and one that quietly matched everything would be equally misleading. I use SQLStateException with state 07007 and the SharePointException label, with a message that names the two values. It sits after the existing checks, so a call that already fails on its object inputs still fails with the error it gets now, and it sits before the ListAdapter is created, so nothing is fetched for a request that is refused.

The meaning of group deserves a sentence in the code. The callback offers only a boolean, so group means every member for which memberisuser is false. I compare that flag with whether the filter says user: the two agree for a user under user and for a non-user under group, and disagree otherwise. Since the value is validated earlier, the comparison never meets a third word.

Take two callbacks in this order: "Site Owners" with memberisuser false and role "Full Control", then "CORP\editor1" with memberisuser true and role "Contribute". Today both are added whatever else the caller passes. With memberType set to "USER", the first gives false against true and is left out, while the second gives true against true and stays. With roleName set to "full control", only "Site Owners" stays. With both set, neither passes and the list remains empty, which is the correct answer to that question.

A second example is memberType set to "robot" on an otherwise valid web request. Present code never reads that input, so the request goes ahead and everything is returned. Under the new check it stops with state 07007 and the text "A MemberType value must be one of user/group."

Name comparison is exact apart from case. A partial or wildcard match is tempting for member names, but it would make a lookup for "CORP\editor1" also return "CORP\editor10", which is a poor default for a question about rights. The filter goes first in Strings.equalsIgnoreCase and the reported value second, the same position in which objectType is passed today, so an assignment reported without a role name is probably handled as a plain mismatch; that is worth confirming in the helper.

Tests should drive the callback through a run with no filters and pin that all items come back in order, then cover each filter alone, in mixed case, and memberType together with roleName. They should also pin that an empty string behaves like an absent input, that a bad memberType raises 07007 before the adapter is used, and that a bad objectType still wins when both are wrong. The header and the handler's summary both describe unconditional buffering, so they need to mention the filters too.

@@ -1,9 +1,10 @@
 /*
  * Returns the role assignments of a web or of a named list, one row per assigned member. execute
- * checks objectType and objectName, then has ListAdapter fetch the assignments. ListAdapter
- * reports each assignment through listRoleAssignmentInfoHandler, which buffers it in
- * securityitemList. The buffered items are written as rows only after logging ends, so no row
- * appears until the fetch has returned or its AdapterException has been handled.
+ * checks objectType, objectName and memberType, then has ListAdapter fetch the assignments.
+ * ListAdapter reports each assignment through listRoleAssignmentInfoHandler, which buffers it in
+ * securityitemList if it passes the optional memberId, memberType and roleName filters. The
+ * buffered items are written as rows only after logging ends, so no row appears until the fetch
+ * has returned or its AdapterException has been handled.
  */
 using System;
 
@@ -13,6 +14,19 @@
 internal class PermissionsOperation : SimpleProcedureOperation, ListAdapterHandler {
 	private ListAdapter listAdapter;
 	private Request request;
+	/// <summary>
+	/// MemberID to return, or null or empty for every member. execute sets all three filters before
+	/// the fetch starts, because listRoleAssignmentInfoHandler applies them during it.
+	/// </summary>
+	private string memberIdFilter;
+	/// <summary>
+	/// "user" or "group" in any case, or null or empty for both.
+	/// </summary>
+	private string memberTypeFilter;
+	/// <summary>
+	/// RoleName to return, or null or empty for every role.
+	/// </summary>
+	private string roleNameFilter;
 	/// <summary>
 	/// Filled by listRoleAssignmentInfoHandler during getRoleAssignments and read by execute
 	/// afterwards.
@@ -39,6 +53,9 @@
 		request = req;
 		String inputObjectname = request.getParameterValue("objectName");
 		String inputObjectType = request.getParameterValue("objectType");
+		memberIdFilter = request.getParameterValue("memberId");
+		memberTypeFilter = request.getParameterValue("memberType");
+		roleNameFilter = request.getParameterValue("roleName");
 
 		// objectType is compared case-insensitively and must be web or list. Anything else is
 		// rejected before the adapter is created.
@@ -49,6 +66,11 @@
 		// An empty objectName is allowed only when objectType is web.
 		if (Strings.isNullOrEmpty(inputObjectname) && Strings.equalsIgnoreCase("list", inputObjectType)) {
 			throw ExceptionLocalizer.getException("SharePointException", "An ObjectName must be specified when the ObjectType is list.");
+		}
+
+		// memberType is optional. When it is given, it must be user or group, in any case.
+		if (!Strings.isNullOrEmpty(memberTypeFilter) && !Strings.equalsIgnoreCase("user", memberTypeFilter) && !Strings.equalsIgnoreCase("group", memberTypeFilter)) {
+			throw new SQLStateException("07007", "SharePointException", "A MemberType value must be one of user/group.");
 		}
 
 		listAdapter = new ListAdapter(this);
@@ -74,6 +96,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether an assignment passes every filter that is set.
+	/// </summary>
+	private bool matchesFilters(securityitem item) {
+		return matchesText(memberIdFilter, item.listmemberprincipalname_evdefen_fieldname)
+			&& matchesMemberType(item.memberisuser)
+			&& matchesText(roleNameFilter, item.rolename);
+	}
+
+	/// <summary>
+	/// Compares the whole value without regard to case. An unset filter accepts every value.
+	/// </summary>
+	private static bool matchesText(string filter, string value) {
+		return Strings.isNullOrEmpty(filter) || Strings.equalsIgnoreCase(filter, value);
+	}
+
+	/// <summary>
+	/// An unset filter accepts every member. "group" accepts each member that is not a user.
+	/// </summary>
+	private bool matchesMemberType(bool memberisuser) {
+		if (Strings.isNullOrEmpty(memberTypeFilter)) {
+			return true;
+		}
+		return memberisuser == Strings.equalsIgnoreCase("user", memberTypeFilter);
+	}
+
 	public void wssonResultRecordHandler(int queryid, string recordName) {
 	}
 
@@ -89,8 +137,8 @@
 
 
 	/// <summary>
-	/// Copies the callback arguments into a new item and appends it, so rows keep the order the
-	/// adapter reports them in.
+	/// Copies the callback arguments into a new item and appends it if it passes the filters. Rows
+	/// keep the order the adapter reports them in.
 	/// </summary>
 	public void listRoleAssignmentInfoHandler(string listmemberprincipalname_evdefen_fieldname, int listrolemask_evdefen_fieldname, bool memberisuser, bool memberglobal, string rolename) {
 		securityitem item = new securityitem();
@@ -99,7 +147,9 @@
 		item.memberisuser = memberisuser;
 		item.memberglobal = memberglobal;
 		item.rolename = rolename;
-		securityitemList.Add(item);
+		if (matchesFilters(item)) {
+			securityitemList.Add(item);
+		}
 	}
 
 public PermissionsOperation() {}
